The before-tax part of a director's detailed workings gives amounts only: the allowance, the slice of income in each band and the tax on it. The rate applied to each band is missing, so a reader cannot check how a slice becomes its tax. Nothing shows how much personal allowance a high earner has lost either, or what share of gross income goes in tax.

Let a workings page ask for these figures along with the existing before-tax fields. Pages that do not ask must get exactly the fields, order and tax total they get today.

GenerateBeforeTaxFields ends by returning a list of placeholder fields, and the fields at its tail carry money: the additional-band tax and then the total tax, each passed through Format. The summary above the method describes how income is sliced into bands, but the list never says at what rate a slice is taxed. Someone reading the finished page sees a slice and a tax figure and has to work out the rate by division.

The allowance has the same gap. PersonalAllowance returns minus ITPA below AllAdd, and from there on it reduces the allowance by half the excess, limited to ITPA. The page therefore receives the allowance that is left, not the amount that was taken away. A director just over the threshold sees a smaller allowance than expected, with no figure that explains it.

I want three kinds of extra figure: the rate of each of the three bands, the allowance withdrawn, and the total tax as a share of gross income. All of them follow from values the method already has or from the illustration page, so the natural home is this base class. If each workings class built them itself, the same arithmetic would be repeated, and the copies could drift away from the tax they are meant to explain.

The main question is whether to add the fields for everyone. The bonus, dividend, hedge fund and interest workings all call this method with a director and an out argument, and at least some of them probably add their own fields to the result. I do not want to hand them new tokens unasked, since one of them might already use a similar token or depend on the length of the list. An optional includeRates parameter, false by default, keeps those calls compiling and their results unchanged. It can follow the out parameter because optional parameters come last anyway.

A separate method that a page calls after this one is the other obvious shape. It would need the gross income, the allowance and the total tax, and the first two are locals here, so the caller would have to derive them again. Passing them from inside the method to a private helper, GenerateRateFields, guarantees that the extra figures describe the very tax being reported. The helper's fields go at the end of the list, so every existing field keeps its position even when the option is on.

For the withdrawn allowance I can add the signed personal allowance to ITPA. With ITPA at 10000, a result of -10000 gives 0, -5000 gives 5000, and 0 gives the full 10000. That avoids writing the taper rule a second time and leaves PersonalAllowance as it stands. Below the threshold, and exactly on it, the sum is an exact zero, which Format shows as a dash like any other zero amount.

The effective rate needs a decision about its denominator. I divide by salary plus other taxable income, before the allowance, because that is the income a director recognises; dividing by the income left after the allowance would overstate the share. A director with no income would otherwise produce zero divided by zero, and the page would print a not-a-number text. The helper divides only when gross income is above zero and shows a dash in every other case. An income that the allowance covers completely still gives a real zero percent, which is correct and worth showing.

Take ITPA 10000, AllAdd 100000, ITHighBand 30000, ITAddBand 150000 and rates of 0.2, 0.4 and 0.45. Income of 50000 leaves 40000 taxable, so the slices are 30000 and 10000 and the tax is 6000 plus 4000. Today the list closes with a total of 10000 and offers no rate. With the option on, it continues with 20, 40 and 45 percent, a dash for the withdrawn allowance and an effective rate of 20 percent.

Income of 110000 with the same settings shows the taper. The allowance comes back as -5000, taxable income is 105000, and the tax is 6000 plus 30000. Today the reader gets the 36000 and the reduced allowance. With the option they also get 5000 withdrawn and an effective rate of about 32.73 percent. The exact spacing of the percent sign depends on the culture, because FormatPercent relies on the standard percent format.

A test should first pin the default: calling without the option gives the same tokens, in the same order, and the same out value. It should then check that the option adds five fields at the end and leaves the out value alone, using the two incomes above plus a director with no income. The new tokens only have an effect once a page template contains them, so a page that turns the option on has to get its template updated too, and its own tokens should be checked for clashes. The header comment and the method summary also need to mention the option, since both describe what the method returns.

@@ -4,8 +4,9 @@
  * constructor, and these stay fixed for the object's lifetime. GenerateBeforeTaxFields works out
  * the director's income tax across the basic, higher and additional bands, using rates and band
  * limits from the illustration page. It returns that tax through an out parameter and also as
- * placeholder fields. PersonalAllowance supplies the negative, tapered allowance that the band
- * calculation adds to income.
+ * placeholder fields. On request it adds fields that explain the tax: the rate of each band, the
+ * personal allowance withdrawn and the effective rate. PersonalAllowance supplies the negative,
+ * tapered allowance that the band calculation adds to income.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,12 @@
         /// additional slice is whatever exceeds ITAddBand. Example with ITHighBand 30000 and
         /// ITAddBand 150000: taxable income of 40000 gives a basic slice of 30000, a higher slice
         /// of 10000 and no additional slice.
+        /// With includeRates the list ends with further fields that explain the tax: the rate of
+        /// each band, the personal allowance withdrawn and the effective rate. A page that sets it
+        /// needs the matching tokens in its template. The out value is the same either way.
         /// </summary>
-        protected List<ReplacementField> GenerateBeforeTaxFields(Director director, out double totalTaxable)
+        protected List<ReplacementField> GenerateBeforeTaxFields(Director director, out double totalTaxable,
+            bool includeRates = false)
         {
             var gti1 = director.SalaryAlreadyPaid + director.OtherTaxableIncome;
             var personalAllowance = PersonalAllowance(director);
@@ -80,7 +85,7 @@
 
             // Each placeholder token maps to a formatted value, and Format shows zero amounts as a
             // dash.
-            return
+            var fields =
                 new[]
                 {
                     new ReplacementField("<BusinessName>", false,
@@ -111,6 +116,12 @@
                     new ReplacementField("<FormulasD52>", false,
                         new ParaReplacementFieldSection("", Format(totalTax))),
                 }.ToList();
+
+            // The extra fields go last, so the fields above keep their positions.
+            if (includeRates)
+                fields.AddRange(GenerateRateFields(gti1, personalAllowance, totalTax));
+
+            return fields;
         }
 
         protected string Format(double price)
@@ -142,5 +153,35 @@
             else
                 return -(Page.ITPA - System.Math.Min((gti1 - Page.AllAdd)/2, Page.ITPA));
         }
+
+        /// <summary>
+        /// Builds the fields that explain the before-tax amounts. personalAllowance is the zero or
+        /// negative value from PersonalAllowance, so adding it to ITPA leaves the part that the
+        /// taper has withdrawn. Example with ITPA 10000: -5000 gives 5000, and -10000 gives 0,
+        /// which Format shows as a dash.
+        /// </summary>
+        private IEnumerable<ReplacementField> GenerateRateFields(double grossIncome, double personalAllowance,
+            double totalTax)
+        {
+            var allowanceWithdrawn = Page.ITPA + personalAllowance;
+            // The effective rate is a share of income before the allowance. Without any income
+            // there is no such share, so a dash is shown instead of a failed division.
+            var effectiveRate = grossIncome > 0 ? FormatPercent(totalTax/grossIncome) : "-";
+
+            return
+                new[]
+                {
+                    new ReplacementField("<BasicRate>", false,
+                        new ParaReplacementFieldSection("", FormatPercent(Page.ITBasic))),
+                    new ReplacementField("<HigherRate>", false,
+                        new ParaReplacementFieldSection("", FormatPercent(Page.ITHigher))),
+                    new ReplacementField("<AdditionalRate>", false,
+                        new ParaReplacementFieldSection("", FormatPercent(Page.ITAdd))),
+                    new ReplacementField("<AllowanceWithdrawn>", false,
+                        new ParaReplacementFieldSection("", Format(allowanceWithdrawn))),
+                    new ReplacementField("<EffectiveRate>", false,
+                        new ParaReplacementFieldSection("", effectiveRate)),
+                };
+        }
     }
 }
